A Bestandsfehler object is built for one record index, and although it is set up for every record up to that index, it only ever gives back the error text of that single record. Anyone who wants the complete set of stored errors has to build one object per index and collect the texts themselves. An object should also give the error text of any single record up to its own index, and all non-empty error texts in record order. A position outside that range should be rejected clearly. Everything the object reports today must stay unchanged.

The constructor takes a zero-based index and sets MaxAnzahl to index + 1, so an object built with index 2 is prepared for three records. What it keeps is much less: SetBestandsFehler asks CFeldHelper for one value, for the index it is handed, and stores it in BestandsFehler. The other records that the helper has been told about have no way out of the class.

Anzahl does not fill the gap. It starts at 1, and according to the comment beside it the setter raises it only when the text it read is not empty. It therefore says something about the one record that was read, and nothing about how many of the index + 1 records carry an error. Someone looking at Anzahl on an object with index 2 cannot tell whether the first two records are filled or blank.

Take an object built with offset 0 and index 2, where the first record holds "A", the second is blank and the third holds "C". Today BestandsFehler is "C", Anzahl goes from 1 to 2, and "A" can only be had by building another object with index 0. With the new members the same object gives "A" for position 0, an empty string for position 1 and "C" for position 2, and the complete list is "A", "C". BestandsFehler is still "C" and Anzahl is still 2.

I add two public methods, because there are two different questions. GetBestandsFehler(position) answers what a given record says and keeps the position meaningful, so a blank record comes back as an empty string and is not skipped. GetAlleBestandsFehler() answers which errors there are, leaves out the blanks and keeps record order. It is built on the first method, so the range and the null handling live in one place. For an object with index 0 whose only record is blank, the list is empty and not null, and a caller can loop over it without a check.

The obvious alternative is to let SetBestandsFehler loop over all positions and fill a list during construction. I decide against it for two reasons. The constructor would then read records it does not read today, and if the helper objects to one of them, building the object would fail where it now succeeds. The setter is also tied to Anzahl, and a loop there invites raising the count once per filled record, which changes a number that other code probably relies on. Reading on demand leaves construction exactly as it is, and the cost is a few string reads per call.

Another option is to turn BestandsFehler itself into a collection or a joined text. That breaks everyone who treats it as the text of one record, so the property keeps its type and its value. I only make its description say which record it belongs to. The description of the index parameter needs the same care: it currently repeats the sentence about the position in the buffer where the record starts, which is what offset means. With positions now part of the public surface, that wording would mislead people, so it has to say that the index is zero-based and also sets the upper limit for the new reads.

The methods need two things after construction. One is the upper limit, which I keep in a readonly field satzIndex set next to MaxAnzahl. MaxAnzahl would carry that number plus one, but it is not declared in this class and is probably settable from elsewhere, so a private value that cannot move is the safer bound. The other is the field name "BF", which the Feld definition passes as a literal. Now that a second place has to ask for the same field, it becomes the constant FeldBestandsFehler, so the definition and the lookup cannot drift apart.

On bounds, a position below 0 or above satzIndex throws a System.ArgumentOutOfRangeException whose message names the allowed range. The helper is only told about index + 1 records, and I do not want to depend on what it does beyond them. With index 2, positions 0 to 2 are accepted while -1 and 3 are refused. The exception derives from ArgumentException, which fits the type the constructor is already documented to throw. A null from the helper becomes an empty string in the new methods only; BestandsFehler keeps whatever the helper returns.

One assumption still has to be checked: that the helper finds an earlier record by the same arithmetic it uses for the last one. That is probably so, since it receives the offset and the record count and takes the index as an argument. Earlier records also lie before the object's own record, so they should not reach further into the buffer than the read that already happens.

A test should use a buffer of three records of 72 characters with the middle one blank, built with index 2, and pin the three single texts, the list of two in order, and the unchanged BestandsFehler and Anzahl. A second case with index 0 and a blank record should expect an empty list. A third should expect the range exception for -1 and for index + 1. It is also worth calling the list method twice and comparing Anzahl before and after, because reading must not count anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solratia.svnet.Baustein;
 using Solratia.svnet.Feld;
 
@@ -10,7 +11,17 @@
     public class DBBFBF : UnterBauStein
     {
         /// <summary>
-        /// Bestandsfehlermeldung
+        /// Name des Feldes mit der Bestandsfehlermeldung
+        /// </summary>
+        private const string FeldBestandsFehler = "BF";
+
+        /// <summary>
+        /// Nullbasierter Index des Satzes, für den das Objekt erstellt wurde
+        /// </summary>
+        private readonly int satzIndex;
+
+        /// <summary>
+        /// Bestandsfehlermeldung des Satzes, für den das Objekt erstellt wurde
         /// </summary>
         public string BestandsFehler { get; private set; }
 
@@ -19,7 +30,7 @@
         /// </summary>
         /// <param name="zeile">Ein Pufferbereich</param>
         /// <param name="offset">Die Position im Pufferbereich an der der Satz beginnt</param>
-        /// <param name="index">Die Position im Pufferbereich an der der Satz beginnt</param>
+        /// <param name="index">Der nullbasierte Index des Satzes, zugleich die höchste lesbare Satzposition</param>
         /// <exception cref="System.ArgumentException">Wird ausgeworfen wenn der Puffer leer ist</exception>
         /// <exception cref="System.ArgumentException">Wird ausgeworfen wenn der Puffer die Mindestlänge unterschreitet</exception>
         /// <exception cref="System.ArgumentException">Wird ausgeworfen wenn die Länge des Satze falsch definiert wurde</exception>
@@ -42,6 +53,7 @@
             // The index is zero-based, so CFeld is told to allow index + 1 records; index 2 gives
             // MaxAnzahl 3.
             this.MaxAnzahl = index + 1;
+            this.satzIndex = index;
             // Starts at 1 and is raised by the setter only when the read error text is not empty.
             this.Anzahl = 1;
             this.Zeile = zeile;
@@ -52,7 +64,7 @@
             this.Laenge = 72;
 
             // Fehlersatz
-            cFeld.Add(new CFeld.Feld(1, 72, 72, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "BF", this.SetBestandsFehler, BausteinGemeinsam.BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(1, 72, 72, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldBestandsFehler, this.SetBestandsFehler, BausteinGemeinsam.BauSteinTyp.Ohne));
 
             // Prüfung
             if (this.Zeile.Length < this.Laenge)
@@ -76,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Bestandsfehlermeldung des Satzes an der angegebenen Position
+        /// </summary>
+        /// <param name="position">Die nullbasierte Satzposition, höchstens der Index dieses Objektes</param>
+        /// <returns>Die Meldung oder ein leerer String, wenn der Satz keine Meldung enthält</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Wird ausgeworfen wenn es den Satz in diesem Objekt nicht gibt</exception>
+        public string GetBestandsFehler(int position)
+        {
+            if (position < 0 || position > this.satzIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("position", string.Format("Die Satzposition muss zwischen 0 und {0} liegen!", this.satzIndex));
+            }
+
+            return this.CFeldHelper.GetFieldValueToString(FeldBestandsFehler, position) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Liefert alle vorhandenen Bestandsfehlermeldungen in der Reihenfolge der Sätze
+        /// </summary>
+        /// <returns>Die Meldungen ohne leere Sätze, eine leere Liste wenn es keine gibt</returns>
+        public IList<string> GetAlleBestandsFehler()
+        {
+            var alleFehler = new List<string>();
+
+            for (var position = 0; position <= this.satzIndex; position++)
+            {
+                // Reading must not touch Anzahl, so the setter is not used here.
+                var fehler = this.GetBestandsFehler(position);
+                if (!string.IsNullOrEmpty(fehler))
+                {
+                    alleFehler.Add(fehler);
+                }
+            }
+
+            return alleFehler;
+        }
+
         private void SetBestandsFehler(string name, int index)
         {
             this.BestandsFehler = this.CFeldHelper.GetFieldValueToString(name, index);
